Setting the clock frequencies fails, or sends the wrong values, when the input clock is not a whole number of MHz. A 16.384 MHz crystal goes out as 16384001 Hz, and the system and peripheral clocks the host expects back are a few Hz off too. The device then reports clocks that do not match and the boot sequence stops. The Hz values sent and expected should be exactly what the caller wrote in MHz and multipliers. A frequency that does not fit in 32-bit Hz should fail rather than go out as an arbitrary number.

SetClockFrequencies takes the input clock in MHz and two multipliers, all as float. It turns each clock into Hz with `(UInt32)Math.Round(clockFrequency * 1e6)` and the two multiplied forms of that expression. It sends input and system clock to the device. Then it compares the system and peripheral clock the device reports against the system and peripheral values it computed. Any difference throws DUAGetResponseException. The comparison is exact, so the host has to compute precisely the numbers the device will report.

The problem is where the arithmetic starts. The float parameter already holds a binary approximation of what the caller wrote. For 16.384, the nearest float lies in the range where the spacing is 2^-19. 16.384 × 524288 is 8589934.592, which rounds to 8589935, so the stored value is 8589935 / 524288 = 16.384000778198242. Widened to double and multiplied by 1e6, that is 16384000.778, and Math.Round gives 16384001. The host therefore tells the device its crystal runs 1 Hz faster than it does.

The system clock is worse. The product of two floats is about 122.8800058 MHz, which ends up a few Hz above 122880000. The exact value depends on whether the intermediate stays at float precision. The peripheral value is around 61440003 instead of 61440000. The device most likely derives its own clocks from the input it was given, or reports the rates it actually runs at. Either way its answer probably will not equal the host's slightly-off expectations, and the call throws.

Whole-MHz inputs hide this. The existing call with 16, 7.5 and 3.75 uses values that floats represent exactly, so it yields 16000000, 120000000 and 60000000 Hz. That is why the problem only shows up with crystals such as 16.384 MHz.

What the caller means is the decimal number they typed, and C# offers a direct way to recover it. The explicit conversion from float to decimal rounds to seven significant digits, which is the precision a float can faithfully carry. So (decimal)16.384f is 16.384m, (decimal)7.5f is 7.5m and (decimal)3.75f is 3.75m. From there the arithmetic is exact in decimal. 16.384m × 1000000m is 16384000, 16.384m × 7.5m is 122.88m, giving 122880000, and 16.384m × 3.75m is 61.44m, giving 61440000.

I want all three clocks to go through the same path. A mismatch between input and derived clocks is exactly what the device check catches. So I am adding a small private static helper next to Range that takes MHz as decimal and returns whole Hz, using Math.Round on the decimal and a cast to UInt32. SetClockFrequencies converts clockFrequency to decimal once, multiplies it by each multiplier converted to decimal, and hands the three values to the helper. The variables input, system and peripheral keep their names and meaning. The payload built from them, the Inquire call and the comparison that follows stay as they are, as does the exception text.

I considered simpler options. Casting clockFrequency to double before multiplying changes nothing, because the float value is already wrong at the point of the cast; double only reproduces the error more faithfully. Rounding to whole kHz would hide this example but would break legitimate inputs that specify Hz-level precision through the multipliers. It would also silently alter values callers rely on. Loosening the comparison to a tolerance would let the call pass, but the device would still receive the wrong input frequency, and the tolerance would need its own justification. The decimal route fixes the value at its source and keeps the exact check meaningful.

The helper does not reconstruct any value more precise than seven significant digits. A caller passing something like 16.3840005 already cannot express that in a float, so nothing is lost compared to today. For every value a caller can realistically write, the seven-digit reading is the intended one.

Rounding stays the same. Math.Round on a decimal defaults to banker's rounding, just like the double overload used now. A product that lands exactly on half a Hz therefore rounds the same way as before. With the usual crystals and multipliers the products are whole Hz anyway.

One behavioural difference needs stating. Casting a decimal to UInt32 always checks its range. A negative frequency, or one above about 4294.967 MHz, now throws OverflowException. Today the unchecked cast from double produces an unspecified number and sends it to the device. A NaN argument also throws, because it cannot become a decimal. No realistic caller passes such values, and failing before anything reaches the device is the right result for them. I will say so in the comment.

No other part of the class needs to change. The frequency and multipliers are only used in this method. The doc comment above SetClockFrequencies says the device's clocks "must be the ones the multipliers give". That stays true, and I will extend it to say the frequency is taken as written in MHz. The new helper gets its own comment explaining the seven-digit reading, with the 16.384 MHz example, so the next person does not turn it back into a double multiplication.

A test should pin this down with a controller that expects 16384000 Hz input and 122880000 Hz system clock, and answers with 122880000 and 61440000. Calling SetClockFrequencies(16.384f, 7.5f, 3.75f) should then succeed, where today it sends 16384001 and fails the comparison. The existing call with 16, 7.5 and 3.75 must keep passing unchanged. A further case could confirm that a negative frequency throws before any frame is written.

After this change, the byte layout of the FREQUENCY_SETTING payload is unchanged: two big four-byte values built by IntTo4Bytes, input first and system second. Only the numbers inside are corrected, so nothing about the protocol itself shifts.

@@ -106,12 +106,16 @@
         /// <summary>
         /// Sends the input and system clock in Hz. The device answers with the system and
         /// peripheral clock it runs at, which must be the ones the multipliers give.
+        /// The frequency in MHz and the multipliers are taken as written, not at their binary
+        /// float value, so 16.384 MHz goes out as 16384000 Hz. A clock that does not fit in
+        /// 32-bit Hz throws OverflowException before anything is sent.
         /// </summary>
         public void SetClockFrequencies(float clockFrequency, float systemClockMultiplier, float peripheralClockMultiplier)
         {
-            UInt32 input = (UInt32)Math.Round(clockFrequency * 1e6);
-            UInt32 system = (UInt32)Math.Round(clockFrequency * systemClockMultiplier * 1e6);
-            UInt32 peripheral = (UInt32)Math.Round(clockFrequency * peripheralClockMultiplier * 1e6);
+            decimal frequency = (decimal)clockFrequency;
+            UInt32 input = ToHertz(frequency);
+            UInt32 system = ToHertz(frequency * (decimal)systemClockMultiplier);
+            UInt32 peripheral = ToHertz(frequency * (decimal)peripheralClockMultiplier);
 
             byte[] clocks = Inquire(E_COMMANDS.FREQUENCY_SETTING,
                 CProtocolHelper.IntTo4Bytes(input).Concat(CProtocolHelper.IntTo4Bytes(system)).ToArray(), 8);
@@ -321,6 +325,16 @@
             return areas;
         }
 
+        /// <summary>
+        /// Turns a clock in MHz into whole Hz. A float converted to decimal keeps the seven digits
+        /// it was written with, so 16.384 MHz gives 16384000 Hz and not the 16384001 Hz that its
+        /// binary value rounds to. Values outside the UInt32 range throw OverflowException.
+        /// </summary>
+        private static UInt32 ToHertz(decimal megahertz)
+        {
+            return (UInt32)Math.Round(megahertz * 1000000m);
+        }
+
         private static byte[] Range(UInt32 startAddress, UInt32 endAddress)
         {
             return CProtocolHelper.IntTo4Bytes(startAddress).Concat(CProtocolHelper.IntTo4Bytes(endAddress)).ToArray();
